A host that sets ShowSkipButton or ForceUpdate on MainPage early can lose the setting. Values applied by the XAML are discarded, and values set before the bridge subscribes go nowhere, so the control and the web page silently disagree until the property changes again.

The page should end up with the latest value of both properties however early they were set. It should be brought up to date each time its content reports being initialized, before ContentInitialized is raised. Receiving the same value twice is acceptable. Later changes must still go out immediately, and a property that was never changed should send nothing.

ShowSkipButton and ForceUpdate reach the web page along one path. The dependency property callback pushes the new value into a Subject<bool>, and RegisterAdditionalProperties hands that subject to the bridge under the names "showSkipButton" and "forceUpdate". This works for changes made while everything is running. It has no answer for a value that is set before the other end listens.

There are two separate ways to lose a value. The first is the condition in both callbacks, which requires componentHandler to be non-null. The constructor calls InitializeComponent before it assigns componentHandler, so a value applied by the XAML meets a null handler and is skipped. The second is the subject itself: a plain Subject<bool> keeps nothing, so an OnNext before any subscription simply disappears. The existing comments describe both effects, but nothing makes up for them.

The loss matters because a dependency property callback fires only on a real change. Suppose ShowSkipButton goes from false to true during InitializeComponent. The callback runs once, finds componentHandler null and sends nothing. If the host assigns true again later, the value is already true, so no callback runs either. The control reports true while the page has never been told, and only a change to false and back would repair it.

Relaxing the null check alone would not help. During InitializeComponent the control has not been registered yet, so the subject has no bridge subscription and the value would vanish at the next step instead. What is missing is a memory of the latest value together with a moment at which to send it again. I therefore want the callback always to record the value, and the null check can go, since OnNext on a subject without observers does nothing.

The obvious small alternative is a ReplaySubject<bool> with a buffer of one. It would replay the value when the bridge subscribes, but that is probably earlier than the moment the page's script is able to receive anything. It would also replay only once per subscription, so a page that initializes its content a second time would start without the values. OnContentInitialized is the better signal, because its name and the event it raises say that the content is ready.

So I put the recording and the resending in a small private nested class, PageValue, with one instance per property. Update stores the value and emits it at once, which keeps the immediate path for later changes. Resend emits the stored value again. Changes stays a Subject<bool>, the same type that AddDependencyPropertySync receives today, so the calls to the bridge keep their shape, and the two property names sent to the page are untouched.

The stored value is a bool? rather than a bool, and that distinction is deliberate. If a host never changes ShowSkipButton, latest stays null and Resend emits nothing, so the page keeps whatever default it has, as it does now. If a host sets true and then false before the content is ready, latest is false and the page receives false. Sending the current property value unconditionally would be shorter, but it would start pushing false to pages whose hosts never touched the property.

The order inside OnContentInitialized needs care. The latest values go out first and ContentInitialized is raised afterwards. If a handler of that event sets ShowSkipButton to false after an early true, the page gets true from the resend and then false from the callback, so the handler's choice stands. With the opposite order, the page would receive the handler's value twice, which is harmless but pointless. Within the resend, ShowSkipButton goes before ForceUpdate, so an update triggered by the second value already runs with the right button state.

I also cannot assume that the bridge is always registered before the content reports itself. That is probably the usual order, but the component manager decides it. If it is the other way round, the resend in OnContentInitialized would meet a subject without observers. A contentInitialized flag covers this: when RegisterAdditionalProperties finds it set, it sends the latest values right after the two sync calls. This relies on AddDependencyPropertySync subscribing synchronously, which is likely but should be checked in the bridge.

The cost is that the page can see the same value twice. A host that sets ShowSkipButton to true after the bridge is registered but before the content is ready causes one emission from the callback and one from the resend. For a property that is synced as state, this should be harmless. ForceUpdate deserves a closer look, because a true that is still set goes out again if the content initializes again. A freshly initialized page has not seen that value, so I think sending it is right, but the handling of "forceUpdate" on the page should be checked with that in mind.

Following one input through both versions shows the difference. ShowSkipButton becomes true in the XAML, the bridge is registered, and then the content initializes. Under the present lines the emissions on the subject are none at all. Under the new lines, Update(true) emits to nobody and stores true, and OnContentInitialized then emits true to the bridge subscription. For a change made long after start, such as ForceUpdate going from false to true, both versions emit a single true immediately.

A test can subscribe to what the bridge receives and pin down several cases. A value set before registration must arrive once the content is initialized, and it must arrive before ContentInitialized handlers run. With registration after initialization, the value must arrive during RegisterAdditionalProperties. Untouched properties must produce no emission, a true followed by false must end in false, and a second OnContentInitialized must send the latest values again. The comments that describe the old loss have to change as well, because they would otherwise state the opposite of what the control does.

@@ -2,9 +2,9 @@
  * Hosts the main page of the segmenter web app in a WebView2 control and registers it with the
  * shared ComponentManager under the "#/mainpage" route. Tool assignment, tool lookup and disposal
  * go through the handler that registration returns. ShowSkipButton and ForceUpdate each have a
- * change callback feeding a Subject, and both subjects go to the bridge in
- * RegisterAdditionalProperties. Unlike the other pages, this one has no IsAccessible property to
- * sync.
+ * change callback feeding a PageValue, whose changes go to the bridge in
+ * RegisterAdditionalProperties and whose latest value is sent again when the page content is
+ * initialized. Unlike the other pages, this one has no IsAccessible property to sync.
  */
 using System;
 using System.Reactive.Subjects;
@@ -23,31 +23,34 @@
         public event EventHandler ContentInitialized = delegate { };
         private IWebComponentHandler componentHandler;
         /// <summary>
-        /// Defaults to false. The callback fires only on a real change, and only once
-        /// componentHandler is set.
+        /// Defaults to false. The callback fires only on a real change, so nothing is sent to the
+        /// page for a property that was never changed.
         /// </summary>
         public static readonly DependencyProperty ShowSkipButtonProperty = DependencyProperty.Register("ShowSkipButton", typeof(bool), typeof(MainPage),
             new PropertyMetadata(OnShowSkipButtonPropertyChanged));
 
         /// <summary>
-        /// Carries each ShowSkipButton change to the bridge; values emitted before anything
-        /// subscribes are not replayed.
+        /// Carries each ShowSkipButton change to the bridge, and keeps the latest value for
+        /// SendLatestValues.
         /// </summary>
-        private Subject<bool> showSkipButtonSubject = new Subject<bool>();
+        private readonly PageValue showSkipButtonValue = new PageValue();
 
         public static readonly DependencyProperty ForceUpdateProperty = DependencyProperty.Register("ForceUpdate", typeof(bool), typeof(MainPage),
             new PropertyMetadata(OnForceUpdatePropertyChanged));
 
         /// <summary>
-        /// Same pattern as showSkipButtonSubject, fed by OnForceUpdatePropertyChanged.
+        /// Same pattern as showSkipButtonValue, fed by OnForceUpdatePropertyChanged.
         /// </summary>
-        private Subject<bool> forceUpdateSubject = new Subject<bool>();
+        private readonly PageValue forceUpdateValue = new PageValue();
+
+        private bool contentInitialized;
         
         public MainPage()
         {
             InitializeComponent();
             // This follows InitializeComponent, so values applied by the XAML arrive while
-            // componentHandler is still null and are not forwarded.
+            // componentHandler is still null. They are recorded and reach the page through
+            // SendLatestValues.
             this.componentHandler = ComponentManager.Instance.RegisterUserControl<MainPage>(this,
                 SegmenterClient.ApplicationDirectory, "#/mainpage", "MainPage");
         }
@@ -61,9 +64,9 @@
         private static void OnShowSkipButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var component = d as MainPage;
-            if (component != null && component?.componentHandler != null)
+            if (component != null)
             {
-                component.showSkipButtonSubject.OnNext(component.ShowSkipButton);
+                component.showSkipButtonValue.Update(component.ShowSkipButton);
             }
         }
 
@@ -82,9 +85,9 @@
         private static void OnForceUpdatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var component = d as MainPage;
-            if (component != null && component?.componentHandler != null)
+            if (component != null)
             {
-                component.forceUpdateSubject.OnNext(component.ForceUpdate);
+                component.forceUpdateValue.Update(component.ForceUpdate);
             }
         }
 
@@ -93,16 +96,36 @@
             await componentHandler.AssignToolAsync(toolId);
         }
 
+        /// <summary>
+        /// Sends the latest values before raising ContentInitialized, so that values set by its
+        /// handlers reach the page last.
+        /// </summary>
         public void OnContentInitialized()
         {
+            contentInitialized = true;
+            SendLatestValues();
             ContentInitialized(this, EventArgs.Empty);
         }
+
+        private void SendLatestValues()
+        {
+            // ShowSkipButton goes first, so that a forced update already sees it.
+            showSkipButtonValue.Resend();
+            forceUpdateValue.Resend();
+        }
+
         public async Task<string> GetToolId() => await componentHandler.GetToolId();
 
         public void RegisterAdditionalProperties(Cognex.WebCommunicationBridge.Wpf.WebCommunicationBridge<WebEditControlMessage> bridge)
         {
-            bridge.AddDependencyPropertySync(this, ShowSkipButtonProperty, "showSkipButton", showSkipButtonSubject);
-            bridge.AddDependencyPropertySync(this, ForceUpdateProperty, "forceUpdate", forceUpdateSubject);
+            bridge.AddDependencyPropertySync(this, ShowSkipButtonProperty, "showSkipButton", showSkipButtonValue.Changes);
+            bridge.AddDependencyPropertySync(this, ForceUpdateProperty, "forceUpdate", forceUpdateValue.Changes);
+
+            // If the content was initialized first, this bridge has missed the values sent then.
+            if (contentInitialized)
+            {
+                SendLatestValues();
+            }
         }
 
         public void Dispose()
@@ -110,5 +133,31 @@
             componentHandler.Dispose();
             webView.Dispose();
         }
+
+        /// <summary>
+        /// One property value on its way to the page. Changes are emitted at once, and the latest
+        /// value can be emitted again for a page that was not listening yet.
+        /// </summary>
+        private sealed class PageValue
+        {
+            // Null until the first change.
+            private bool? latest;
+
+            public Subject<bool> Changes { get; } = new Subject<bool>();
+
+            public void Update(bool value)
+            {
+                latest = value;
+                Changes.OnNext(value);
+            }
+
+            public void Resend()
+            {
+                if (latest.HasValue)
+                {
+                    Changes.OnNext(latest.Value);
+                }
+            }
+        }
     }
 }
